Several of the menu tests pass without proving what their names and comments claim. The paid Remove Ads test counts no extra full-screen ad on a pause, but no test shows that an unpaid pause past the spacing would ask for one. The 20-second test only shows an ad being allowed, never one being held back after an ad was shown. The quit and credits tests do not check the state before Escape, or that Escape still quits once the credits close. Each claim should be backed by a check that would fail if the behaviour broke.

These tests drive the game through `Run`, `Click` and `StartLevel`. They read the printed external calls through `Printed` and the drawn textures and styles through `Drawn`. The ad and quit checks are counts of printed lines such as "external Show_FullScreen_Ads" and "external ApplicationQuit". A count only means something when the test also shows what the count would be if the behaviour were different. In several places that contrast is missing.

The clearest gap is in `RemoveAdsPaidSavesItHidesTheAdsAndNoFullScreenAdFollows`. After the purchase it waits 21 seconds, starts level 1, pauses with the click at 65, 30, waits 2 seconds and expects the full-screen count to stay at 1. That passes for the right reason, which is that the purchase stops the ad. It also passes if pausing never asks for a full-screen ad at all, or if the pause path is broken. No test runs the same sequence with the ads still on. So I will extend `RemoveAdsUnpaidLeavesTheAdsOn` with that same sequence: wait 21, `StartLevel(1)`, `Click(65, 30)`, wait 2, and assert `Game._bPause` and a full-screen count of 2. The unpaid test clicks Remove Ads first and then waits 0.1 seconds. By the time of the pause, more than 21 seconds have passed, so the first-second request has been made. The pause comes well past 20 seconds after it, so the expected count is 2. With that pair in place, the paid test's 1 really is the effect of the purchase. I will reword the paid test's comment so it points at this contrast.

The unpaid test also checks that "external Hide_Banner_Ads" was not printed, but it never checks the full-screen counterpart. The paid test asserts both hides once, so the unpaid test should assert "external Hide_FullScreen_Ads" at 0 right beside the banner check. The paid test, in turn, never confirms that the purchase was requested at all. It reads "True" from `PlayerPrefs` and counts the hides. Adding a check that "external InAppNonConsumable 1" was printed once ties those results to the click at 700, 32, the same way the unpaid test already does.

`FullScreenAdsComeAtMostOnceIn20Seconds` has the biggest gap between name and body. Today it shows two things. A game over a few seconds after the first-second ad brings no request, so the count stays 1. After a 16-second wait and a retry, the second game over brings the second ad, so the count is 2. The only withheld ad is the one right after the first-second request. Nothing shows that the spacing counts from the last ad actually shown. A version that withheld ads only during the opening 20 seconds, or one that allowed every ad after the first, would pass. I will extend the test past the second ad. A retry straight away gives a third game over, and the count must stay at 2. Then 16 seconds of waiting, another retry and a fourth game over should bring it to 3.

The timing of those extra steps follows from the existing ones. Call the second ad time T, the moment of the second game over. The `Run("wait 5")` that saw that game over ends at most 5 seconds after T. The immediate retry and the next 5-second wait put the third game over at most ten seconds after T. That is inside the 20 seconds, so no request comes. The next steps are a 16-second wait, a retry and one more 5-second wait in which the game over happens. The fourth game over therefore comes more than 21 seconds after T, and the third ad is due. Before the change the test stops at a count of 2. After it, the sequence runs 1, 2, 2, 3 across the game overs. That is the "at most once" shape the name promises.

The first-second test has a smaller version of the same gap. It counts one banner request and one full-screen request after one second. It does not show that the full-screen request is not repeated, or that nothing is hidden or bought without a click. I will add another `Run("wait 1")` and assert the full-screen count still at 1, both hides at 0 and the purchase request at 0. I am leaving the banner count out of that second check. Whether the banner is asked for again later is not something these tests have stated, so I will not pin it.

I am keeping the existing waits and clicks unchanged rather than reshaping the tests. For example, I could add a `Run("wait 1")` before `StartLevel(1)` in the spacing test so the first-second request is settled before the level begins. That would move every later time and change what the existing assertions mean. Appending steps after the existing ones keeps every current check exactly as it is and only adds constraints.

For the quit path, `EscapeInTheMainMenuAsksToQuitAndTheLoopEnds` asserts one "external ApplicationQuit" and `Application.quitRequested` after Escape. It never checks that neither was already set before the key. Asserting a zero count and a false `Application.quitRequested` before `Run("key Escape")` makes the key the proven cause. This costs nothing, since GameTest already gives each test a fresh start.

`EscapeOnTheCreditsGoesBackToTheMenuWithoutQuitting` checks that Escape on the credits clears `_bCreditVisible`, prints no quit and shows `_tMainMenu`. It does not show that the credits background goes away. It also does not show that the menu's own Escape handling still works afterwards. A bug that swallowed Escape for good after the credits would pass. I will wait 0.1 seconds and assert `_tCreditBG` is no longer drawn. I already rely on `Drawn` reflecting recent frames, since the play test asserts `_tMainMenu` is not drawn after leaving the menu. Then I will check that `Application.quitRequested` is still false, press Escape again, and expect one "external ApplicationQuit" and a true `Application.quitRequested`. The test name still holds, because the first Escape does not quit. The second one is on the main menu.

Several edge cases need watching. The unpaid test never waits a full second before clicking, so its extended sequence counts on the first-second request landing during the 21-second wait. It does, since that wait starts 0.1 seconds in. In the spacing test, `Assert.False(Game._bGameOver)` after each retry click keeps the retry button's position honest before each wait. I repeat it for the new retries so a missed click cannot quietly make the count look right.

Every added call is one the file already makes in the same form: `Run`, `Click`, `StartLevel`, `Printed`, `Drawn`, `Game._bPause`, `Game._bGameOver` and `Application.quitRequested`. No new import is needed. No test is renamed, and no existing assertion is loosened.

If any of these checks fail, the fault lies in the menu or ad logic rather than in the test. That is the point of the change: the failure shows which claim stopped holding.

@@ -17,6 +17,12 @@
 		// In the first second, one banner request and one full-screen request are made.
 		Assert.Equal(1, Printed("external Show_Banner_Bottom_Ads"));
 		Assert.Equal(1, Printed("external Show_FullScreen_Ads"));
+		// Another second repeats no full-screen request, and nothing is hidden or bought on its own.
+		Run("wait 1");
+		Assert.Equal(1, Printed("external Show_FullScreen_Ads"));
+		Assert.Equal(0, Printed("external Hide_Banner_Ads"));
+		Assert.Equal(0, Printed("external Hide_FullScreen_Ads"));
+		Assert.Equal(0, Printed("external InAppNonConsumable 1"));
 	}
 
 	[Fact]
@@ -36,6 +42,9 @@
 	[Fact]
 	public void EscapeInTheMainMenuAsksToQuitAndTheLoopEnds()
 	{
+		// Nothing asks to quit before the key is pressed.
+		Assert.Equal(0, Printed("external ApplicationQuit"));
+		Assert.False(Application.quitRequested);
 		Run("key Escape");
 		float fTime = Time.time;
 		Run("wait 1");
@@ -57,6 +66,13 @@
 		Assert.False(menu._bCreditVisible);
 		Assert.Equal(0, Printed("external ApplicationQuit"));
 		Assert.True(Drawn("_tMainMenu"));
+		Run("wait 0.1");
+		Assert.False(Drawn("_tCreditBG"));
+		Assert.False(Application.quitRequested);
+		// Back on the menu, the next Escape is the one that asks to quit.
+		Run("key Escape");
+		Assert.Equal(1, Printed("external ApplicationQuit"));
+		Assert.True(Application.quitRequested);
 	}
 
 	[Fact]
@@ -67,8 +83,17 @@
 		// An unpaid purchase saves nothing, so GetString gives its empty default.
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("AdsRemoved"));
 		Assert.Equal(0, Printed("external Hide_Banner_Ads"));
+		Assert.Equal(0, Printed("external Hide_FullScreen_Ads"));
 		Run("wait 0.1");
 		Assert.True(Drawn("_sRemoveAds"));
+		// Past the 20-second ad spacing, pausing a level still asks for a full-screen ad while the
+		// ads are on. This is the request that the paid test expects to be missing.
+		Run("wait 21");
+		StartLevel(1);
+		Click(65, 30);
+		Run("wait 2");
+		Assert.True(Game._bPause);
+		Assert.Equal(2, Printed("external Show_FullScreen_Ads"));
 	}
 
 	[Fact]
@@ -77,12 +102,14 @@
 		ExternalInterfaceHandler.Instance._sPurchaseStatus = "true";
 		Run("wait 1");
 		Click(700, 32);
+		Assert.Equal(1, Printed("external InAppNonConsumable 1"));
 		Assert.Equal("True", PlayerPrefs.GetString("AdsRemoved"));
 		Assert.Equal(1, Printed("external Hide_Banner_Ads"));
 		Assert.Equal(1, Printed("external Hide_FullScreen_Ads"));
 		Assert.False(Drawn("_sRemoveAds"));
-		// The 21-second wait goes past the 20-second ad spacing. Pausing later still asks for no
-		// full-screen ad, and the count stays at the first-second one.
+		// The 21-second wait goes past the 20-second ad spacing, where the unpaid test sees a pause
+		// bring a second full-screen ad. Here pausing asks for none, and the count stays at the
+		// first-second one.
 		Run("wait 21");
 		StartLevel(1);
 		Click(65, 30);
@@ -107,5 +134,20 @@
 		// Sixteen more seconds pass before the retry at 518, 350, so the second game over brings
 		// the second ad.
 		Assert.Equal(2, Printed("external Show_FullScreen_Ads"));
+		// A retry right away brings the third game over at most ten seconds after the second ad,
+		// so the spacing counts from the last ad shown and no request is made.
+		Click(518, 350);
+		Assert.False(Game._bGameOver);
+		Run("wait 5");
+		Assert.True(Game._bGameOver);
+		Assert.Equal(2, Printed("external Show_FullScreen_Ads"));
+		// Sixteen more seconds before the next retry put the fourth game over past 20 seconds from
+		// the second ad, and the third ad follows.
+		Run("wait 16");
+		Click(518, 350);
+		Assert.False(Game._bGameOver);
+		Run("wait 5");
+		Assert.True(Game._bGameOver);
+		Assert.Equal(3, Printed("external Show_FullScreen_Ads"));
 	}
 }
